The edit-axes dialog is fragile about the range of points shown. If the caller passes a first or last index outside 1 to the point maximum, the dialog throws while loading. That can happen with an index of 0 before any point is chosen, or with a stale index after the segment has shrunk. In that case the user never sees it. OK also accepts a first point above the last point and stores that inverted range as it is. The dialog should always open, showing out-of-range indexes at the nearest valid bound, and it should always apply the range in ascending order.

Load sets the point spinners up in a fixed order. It first assigns `_LastPointMaximum` as the Maximum of both, then sets both Minimums to 1, then assigns `_IndexOfFirstPointShown` and `_IndexOfLastPointShown` directly to their Value. NumericUpDown throws ArgumentOutOfRangeException when Value falls outside Minimum to Maximum. The field comment on `_LastPointMaximum` admits this and pushes the duty onto the caller. Load has no try/catch, so such a value stops the form from loading at all.

The caller sets `LastPointMaximum` to `Math.Max(1, count)` and copies the indexes from the track control unchanged. Nothing ties those indexes to the current count, so 0 or a value beyond the end is probably reachable. With `LastPointMaximum` 45, first 0 and last 50, setting nudFirstPoint.Value to 0 throws today. With the change the spinners show 1 and 45. Values inside the range are unchanged: first 5 and last 20 still show 5 and 20.

The clamping uses the spinner's actual Minimum and Maximum, not `_LastPointMaximum`. Load sets Maximum before setting Minimum to 1, and NumericUpDown lifts Maximum up to Minimum when the new Minimum exceeds it. So a `_LastPointMaximum` of 0, which is the default if the caller never sets it, leaves a real range of 1 to 1. Clamping against the field would produce 0 and throw again. Clamping against `nudFirstPoint.Minimum` and `Maximum` always lands inside the range the control enforces. I put this in a small helper so both indexes go through the same rule, and I rewrite the field comment, since its claim that Value throws is no longer true.

The second half of the problem sits in btnOK_Click. The two spinners are independent and no handler keeps them in order. The user can set first 30 and last 10, and OK stores exactly that. Whatever draws the selection would then get an empty or backwards range. Refusing the OK with a message would need new resource text that I don't have. Clamping one spinner against the other as the user types would need ValueChanged wiring in the designer. The simplest correct behaviour is to treat the two values as the ends of a range and store them in ascending order. So 30 and 10 become first 10 and last 30 in the fields. Ordered values pass through untouched.

I also write the ordered values back into the spinners before storing them. When "Keep on top" is checked the dialog stays open after OK. Without the write-back it would go on showing 30 and 10 while the redraw uses 10 to 30. The write-back cannot throw, because both values already came from the same spinners and share their bounds. Load gets the same ordering after clamping, so an inverted range handed in by the caller is shown ascending from the start.

Some things stay as they are. Load only changes what the spinners display. The fields keep the caller's values until OK, so Cancel still leaves `IndexOfFirstPointShown` and `IndexOfLastPointShown` exactly as they were set. The rest of OK is not reordered: the map type unboxing still happens before the index assignments, and RedrawRequested is still raised after all fields are updated. The indexes are normalised whether or not chkSelPoints is checked, which is harmless because they are ignored while all points are shown.

A caller notices two things. Load no longer throws for out-of-range indexes. After OK the two index properties always satisfy first ≤ last, and the track control probably picks them up from the dialog in its RedrawRequested handler. Both effects are what the task asks for.

A test should pin these cases down:
- With `LastPointMaximum` 45 and indexes 0 and 60, the dialog loads, and OK yields 1 and 45.
- With `LastPointMaximum` left at 0, it loads with both spinners at 1.
- Entering 30 and 10 and pressing OK yields first 10 and last 30.
- Cancel after loading out-of-range values leaves the properties at the values originally set.

@@ -45,8 +45,9 @@
         private MapType _MapType;
         /// <summary>
         /// Load applies this as the Maximum of both point spinners before assigning their values.
-        /// The caller must keep both indexes between 1 and this value, or NumericUpDown throws when
-        /// its Value is set.
+        /// Indexes outside 1 to this value are shown at the nearest bound instead of being assigned
+        /// as they are, so an unset or stale range does not stop the dialog from loading. The
+        /// fields themselves keep the caller's values until OK.
         /// </summary>
         private decimal _LastPointMaximum;
         private bool _ShowAllPointsOfSegment;
@@ -175,8 +176,13 @@
             // The check box holds the inverse of ShowAllPointsOfSegment. Checking it raises
             // chkSelPoints_CheckedChanged, which enables the index spinners.
             chkSelPoints.Checked = !_ShowAllPointsOfSegment;
-            nudFirstPoint.Value = _IndexOfFirstPointShown;
-            nudLastPoint.Value = _IndexOfLastPointShown;
+            // The stored indexes may lie outside the spinner range, for instance 0 before any
+            // point has been chosen or a stale index after the segment has shrunk. They are
+            // brought to the nearest bound, and an inverted range is shown in ascending order.
+            decimal firstPoint = ClampToPointRange(_IndexOfFirstPointShown);
+            decimal lastPoint = ClampToPointRange(_IndexOfLastPointShown);
+            nudFirstPoint.Value = Math.Min(firstPoint, lastPoint);
+            nudLastPoint.Value = Math.Max(firstPoint, lastPoint);
             dtCache.Value = _CacheDate;
 
             // The dialog is always made topmost, whatever chkKeepOnTop holds.
@@ -216,8 +222,15 @@
                 // the error, and the fields assigned above keep their new values.
                 _MapType = (MapType)cmbMapType.SelectedItem;
                 _ShowAllPointsOfSegment = !chkSelPoints.Checked;
-                _IndexOfLastPointShown = Convert.ToInt32(nudLastPoint.Value);
-                _IndexOfFirstPointShown = Convert.ToInt32(nudFirstPoint.Value);
+                // The two spinners are independent, so the first index can be set above the last.
+                // The range is stored in ascending order, and the spinners are updated to match
+                // so that a dialog kept open shows the range that was applied.
+                decimal firstPoint = Math.Min(nudFirstPoint.Value, nudLastPoint.Value);
+                decimal lastPoint = Math.Max(nudFirstPoint.Value, nudLastPoint.Value);
+                nudFirstPoint.Value = firstPoint;
+                nudLastPoint.Value = lastPoint;
+                _IndexOfLastPointShown = Convert.ToInt32(lastPoint);
+                _IndexOfFirstPointShown = Convert.ToInt32(firstPoint);
                 // Only the date part is kept; the time of day is dropped.
                 _CacheDate = dtCache.Value.Date;
 
@@ -260,6 +273,24 @@
         }
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// Brings a point index within the range of the point spinners. Uses the spinner bounds
+        /// rather than _LastPointMaximum, because setting Minimum to 1 lifts Maximum to 1 when
+        /// the maximum given is below 1.
+        /// </summary>
+        private decimal ClampToPointRange(int index)
+        {
+            decimal value = index;
+            if (value < nudFirstPoint.Minimum)
+            { value = nudFirstPoint.Minimum; }
+            if (value > nudFirstPoint.Maximum)
+            { value = nudFirstPoint.Maximum; }
+            return value;
+        }
+        #endregion
+
         #endregion
 
 
